Toggling "Show bars (overlay)" in the property grid does not hide or show "Show session lines" straight away. It hides that line's setting, but unlike every other controlling switch it does not make the grid refresh. The visibility logic is one long switch, and it repeats conditions by hand: each virgin line re-checks the master switch, and the open and close letters re-check the TPO mode. Nothing catches a controlling setting that forgets to refresh the grid. The visibility rules should live in one place, nested settings should inherit their parent's condition, and there should be a way to test for missing refreshes.

Today onIsPropertyVisible is a switch over nameof cases. Each case returns a boolean built from the current values of one or more other settings, and anything without a case goes to the base class. The grid calls the method again only when a property carrying RefreshProperties(RefreshProperties.All) changes. Every switch a rule reads must therefore carry that attribute, or the dependent rows keep their old state until something else triggers a refresh.

ShowBars breaks that contract. The ShowSessionLines case returns !ShowBars, and the ShowBars comment itself says "When true, ShowSessionLines is hidden". Yet ShowBars has only VisualSettings, XmlElement("OverlayMode") and Display, with no RefreshProperties. Take ShowBars false and ShowSessionLines visible, then tick ShowBars to true. The switch would now answer false for ShowSessionLines, but the grid is not asked, so the row stays on screen. The reverse change does not bring the row back either. Every other switch here that some case reads does carry the attribute: ProcessHistoricalData, VolumeProfileMode, TpoProfileMode, ShowOpenLetter, ShowCloseLetter, ShowDataBox, SinglesMode, ColoredStripMode, ShowVirginLines and the six per-line virgin toggles. ShowBars looks like a plain omission, and nothing in the code would have caught it.

The second weakness is duplication inside the switch. OpenLetter and OpenColor return TpoProfileMode != Disabled && ShowOpenLetter, repeating the exact condition that already governs ShowOpenLetter. Each VirginLine* case repeats ShowVirginLines next to its own toggle. These are really parent and child settings, but the switch writes them out flat. A new nested option has to copy its parent's condition by hand and must not get it wrong.

I want the rules as data: a static dictionary keyed by nameof, whose values are small rule objects. Each rule holds an optional parent name, a condition delegate taking the indicator, and the names of the settings the condition reads. onIsPropertyVisible looks the name up. With no rule, it goes to the base class exactly as the default case does now. With a rule, it first asks onIsPropertyVisible for the parent and returns false if the parent is hidden. Otherwise it returns the rule's condition.

Because every rule lists its controllers, I can also check the RefreshProperties contract mechanically. A small internal static method gathers every controller name from the table. It looks each one up as a public instance property declared on this class and reports the ones without a RefreshPropertiesAttribute whose RefreshProperties is All. The result is sorted ordinally so it is stable. A test can then assert that the list is empty. With today's attributes that check would report ShowBars alone. Once ShowBars gains [RefreshProperties(RefreshProperties.All)] it reports nothing. I use BindingFlags.DeclaredOnly because every controller is declared here, and it avoids any surprise from a same-named member further up. A misspelt controller would come back as missing too, though nameof already prevents that.

The code suggests other ways to do this. I could just add the attribute to ShowBars and leave the switch alone. That fixes today's bug, but the next switch added without the attribute would slip through the same way, because the switch does not say which properties each case reads. I could also infer controllers by reflecting over lambda bodies, but that is fragile and much harder to read than a plain list next to each rule. Declaring controllers explicitly costs one nameof per rule and keeps the table honest.

Rules that share a condition use one shared rule instance, declared as a static field before the table so static initialisation order gives it a value first. This covers the volume profile pair, the six TPO options, the three data box settings and the six virgin toggles. Each shared rule names a single controller, so the shared instance and the per-name entries agree.

The parent chain has to reproduce today's answers exactly, so I check the nested cases. OpenLetter gets parent ShowOpenLetter and condition ShowOpenLetter. ShowOpenLetter's own rule is TpoProfileMode != Disabled with no parent, so OpenLetter works out to TpoProfileMode != Disabled && ShowOpenLetter, the same as now. With TpoProfileMode Disabled and ShowOpenLetter true, the old switch gives false. The new code asks for ShowOpenLetter first, gets false from the TPO rule and returns false. CloseLetter and CloseColor mirror this through ShowCloseLetter.

VirginLinePoc gets parent ShowVirginPoc. ShowVirginPoc's rule reads ShowVirginLines, so the result is ShowVirginLines && ShowVirginPoc, matching the old case, and the other four line styles follow the same pattern. VirginLineSingles is the only rule with an extra condition. Its parent is ShowVirginSingles, and its own condition is ShowVirginSingles && SinglesMode != SinglesMode.Disabled, with both named as controllers. With ShowVirginLines and ShowVirginSingles true and SinglesMode Disabled, both versions answer false. ColoredIbStripSettings keeps the IsIn(IbAndOr, Both) test and ColoredStripWidth keeps != Disabled.

Edge cases. A null name today falls into the switch default and reaches the base class. Dictionary.TryGetValue would throw on a null key, so I test for null first and send it to the base as before. Recursion through parents is one level deep here and the table has no cycles. I say so in the table comment, because a cycle would overflow the stack. The parent check goes through the virtual method, so a subclass that changes a parent's visibility would also affect its children. That seems the right meaning for nesting. I write the table with the Add-style collection initializer rather than index assignment, so a duplicate key throws when the type first initialises instead of silently replacing an earlier rule.

Names without a rule keep going to the base class: Session, AutoSplitTimes, TpoLength, PocVaSettings, HighlightLastPrice and the rest. Session keeps its RefreshProperties.All. It is harmless, and removing it is a separate decision.

Several comments would become false. The file header says the class declares no fields of its own, which is no longer true once the static table exists, so it becomes "no instance fields". The header should also mention the single rule table and the reflection check. The Session comment and the HighlightLastPrice comment both talk about a "case in onIsPropertyVisible", which no longer exists, so both now refer to visibility rules. The ShowBars comment should explain why it now refreshes the grid. The new code needs System for Func, System.Collections.Generic for the dictionary and IList, System.Linq for the query and System.Reflection for PropertyInfo and BindingFlags. None of these names collide with the aliases or types already used in the file.

For tests, the test project already creates the indicator through its host and holds an EVDELIX_MarketProfilePlus instance, so the visibility rules can be exercised directly. One test should assert that the controller check returns an empty list. Others should pin the nested cases: OpenLetter hidden when TpoProfileMode is Disabled and ShowOpenLetter is true, visible when the mode is enabled and ShowOpenLetter is true, and VirginLineSingles hidden when SinglesMode is Disabled. A test should also confirm that ShowSessionLines flips with ShowBars and that a name without a rule, such as HighlightLastPrice, returns whatever the base class gives. Checking that ShowBars itself now carries RefreshProperties.All is covered by the empty-list assertion. The XML element name OverlayMode stays as it is, so saved templates load exactly as before.

@@ -4,10 +4,15 @@
  * engine built from the chart source and those parameters, renderer parameters seeded from the
  * engine parameters, and a renderer fed by the engine and the renderer parameters. Each public
  * setting reads and writes straight through to one of the two parameter objects, so the class
- * declares no fields of its own. onIsPropertyVisible hides settings whose controlling switch makes
- * them irrelevant, and properties marked RefreshProperties.All make the grid re-check that
- * visibility when they change.
+ * declares no instance fields of its own. onIsPropertyVisible hides settings whose controlling
+ * switch makes them irrelevant, following a single static table of visibility rules, and
+ * properties marked RefreshProperties.All make the grid re-check that visibility when they change.
+ * A reflection check reports any controlling switch that lacks that attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Changing the session re-queries the whole grid because of RefreshProperties.All, even
-        /// though onIsPropertyVisible has no case that depends on it.
+        /// though no visibility rule reads it.
         /// </summary>
         [VisualSettings(false)]
         [RefreshProperties(RefreshProperties.All)]
@@ -146,9 +151,11 @@
         /// <summary>
         /// Saved under the XML element name OverlayMode rather than ShowBars, so templates that are
         /// already saved load through that element name; changing it would leave them unmatched.
-        /// When true, ShowSessionLines is hidden.
-        /// </summary>
-        [VisualSettings]
+        /// When true, ShowSessionLines is hidden, so RefreshProperties.All makes the grid re-check
+        /// that as soon as this changes.
+        /// </summary>
+        [VisualSettings]
+        [RefreshProperties(RefreshProperties.All)]
         [XmlElement("OverlayMode")]
         [Display(Name = "Show bars (overlay)", GroupName = "(2) Display", Order = 1)]
         public bool ShowBars { get => RendererParameters.ShowBars; set => RendererParameters.ShowBars = value; }
@@ -339,8 +346,8 @@
 
 
         /// <summary>
-        /// Unlike the TPO options above it, this has no case in onIsPropertyVisible, so its
-        /// visibility falls to the base class.
+        /// Unlike the TPO options above it, this has no visibility rule, so its visibility falls
+        /// to the base class.
         /// </summary>
         [VisualSettings]
         [Display(Name = "Highlight last price", GroupName = "TPO profile", Order = 13)]
@@ -601,94 +608,126 @@
         #region Properties
 
         /// <summary>
-        /// Returns whether the grid should show a setting, given the property's name. The cases
-        /// match with nameof, so renaming a property keeps the string in step, and any name without
-        /// a case falls through to the base class.
+        /// One visibility rule. A setting with a parent is shown only while that parent is itself
+        /// visible, so a nested setting inherits every condition above it without repeating it.
+        /// Controllers names every setting the condition reads; each of them needs
+        /// RefreshProperties.All so the grid re-checks the rule when it changes.
+        /// </summary>
+        private sealed class VisibilityRule
+        {
+            public VisibilityRule(string parent, Func<EVDELIX_MarketProfilePlus, bool> condition, params string[] controllers)
+            {
+                Parent = parent;
+                Condition = condition;
+                Controllers = controllers;
+            }
+
+            public string Parent { get; }
+            public Func<EVDELIX_MarketProfilePlus, bool> Condition { get; }
+            public string[] Controllers { get; }
+        }
+
+        // Rules shared by several settings; declared before the table so they are set first.
+        private static readonly VisibilityRule volumeProfileEnabled = new VisibilityRule(null, s => s.VolumeProfileMode != VolumeProfileMode.Disabled, nameof(VolumeProfileMode));
+        private static readonly VisibilityRule tpoProfileEnabled = new VisibilityRule(null, s => s.TpoProfileMode != TpoProfileMode.Disabled, nameof(TpoProfileMode));
+        private static readonly VisibilityRule dataBoxShown = new VisibilityRule(null, s => s.ShowDataBox, nameof(ShowDataBox));
+        private static readonly VisibilityRule virginLinesShown = new VisibilityRule(null, s => s.ShowVirginLines, nameof(ShowVirginLines));
+
+        /// <summary>
+        /// Every visibility rule, keyed with nameof so renaming a property keeps the key in step.
+        /// The collection initializer adds each key once, so a duplicate key fails when the type
+        /// is first used instead of silently replacing an earlier rule. Parents nest at most one
+        /// level deep and never form a cycle.
+        /// </summary>
+        private static readonly Dictionary<string, VisibilityRule> visibilityRules = new Dictionary<string, VisibilityRule>
+        {
+            { nameof(HistoricalDataSource), new VisibilityRule(null, s => s.ProcessHistoricalData, nameof(ProcessHistoricalData)) },
+            { nameof(ShowSessionLines), new VisibilityRule(null, s => !s.ShowBars, nameof(ShowBars)) },
+
+            { nameof(ProportionalVolumeProfileSize), volumeProfileEnabled },
+            { nameof(VolumeProfileSettings), volumeProfileEnabled },
+
+            { nameof(CanShowLetters), tpoProfileEnabled },
+            { nameof(TpoLettersByTime), tpoProfileEnabled },
+            { nameof(ShowOpenLetter), tpoProfileEnabled },
+            { nameof(ShowCloseLetter), tpoProfileEnabled },
+            { nameof(ShowSpaceBetweenTpos), tpoProfileEnabled },
+            { nameof(HighlightTpoOpenPrice), tpoProfileEnabled },
+            { nameof(OpenLetter), new VisibilityRule(nameof(ShowOpenLetter), s => s.ShowOpenLetter, nameof(ShowOpenLetter)) },
+            { nameof(OpenColor), new VisibilityRule(nameof(ShowOpenLetter), s => s.ShowOpenLetter, nameof(ShowOpenLetter)) },
+            { nameof(CloseLetter), new VisibilityRule(nameof(ShowCloseLetter), s => s.ShowCloseLetter, nameof(ShowCloseLetter)) },
+            { nameof(CloseColor), new VisibilityRule(nameof(ShowCloseLetter), s => s.ShowCloseLetter, nameof(ShowCloseLetter)) },
+
+            { nameof(DataBoxBackColor), dataBoxShown },
+            { nameof(DataBoxTextColor), dataBoxShown },
+            { nameof(DataBoxFont), dataBoxShown },
+
+            { nameof(SinglesLine), new VisibilityRule(null, s => s.SinglesMode != SinglesMode.Disabled, nameof(SinglesMode)) },
+
+            // IsIn receives IbAndOr and Both, so the Disabled mode and any other strip mode
+            // hide the IB settings.
+            { nameof(ColoredStripWidth), new VisibilityRule(null, s => s.ColoredStripMode != ColoredStripMode.Disabled, nameof(ColoredStripMode)) },
+            { nameof(ColoredIbStripSettings), new VisibilityRule(null, s => s.ColoredStripMode.IsIn(ColoredStripMode.IbAndOr, ColoredStripMode.Both), nameof(ColoredStripMode)) },
+
+            { nameof(ShowVirginPoc), virginLinesShown },
+            { nameof(ShowVirginVa1), virginLinesShown },
+            { nameof(ShowVirginVa2), virginLinesShown },
+            { nameof(ShowVirginVaMean), virginLinesShown },
+            { nameof(ShowVirginMean), virginLinesShown },
+            { nameof(ShowVirginSingles), virginLinesShown },
+            { nameof(VirginLinePoc), new VisibilityRule(nameof(ShowVirginPoc), s => s.ShowVirginPoc, nameof(ShowVirginPoc)) },
+            { nameof(VirginLineVa1), new VisibilityRule(nameof(ShowVirginVa1), s => s.ShowVirginVa1, nameof(ShowVirginVa1)) },
+            { nameof(VirginLineVa2), new VisibilityRule(nameof(ShowVirginVa2), s => s.ShowVirginVa2, nameof(ShowVirginVa2)) },
+            { nameof(VirginLineVaMean), new VisibilityRule(nameof(ShowVirginVaMean), s => s.ShowVirginVaMean, nameof(ShowVirginVaMean)) },
+            { nameof(VirginLineMean), new VisibilityRule(nameof(ShowVirginMean), s => s.ShowVirginMean, nameof(ShowVirginMean)) },
+
+            // Example: with ShowVirginLines and ShowVirginSingles both true but SinglesMode
+            // Disabled, the line style is still hidden.
+            { nameof(VirginLineSingles), new VisibilityRule(nameof(ShowVirginSingles), s => s.ShowVirginSingles && s.SinglesMode != SinglesMode.Disabled, nameof(ShowVirginSingles), nameof(SinglesMode)) },
+        };
+
+        /// <summary>
+        /// Returns whether the grid should show a setting, given the property's name. A name with
+        /// a rule is shown when its parent, if any, is visible and its own condition holds; any
+        /// other name, such as Session, AutoSplitTimes, TpoLength or HighlightLastPrice, falls
+        /// through to the base class.
         /// </summary>
         protected override bool onIsPropertyVisible(string property)
         {
-            // Each case reads the current values of the controlling properties, so the result is
-            // only as fresh as the last grid refresh those properties trigger.
-            switch (property)
-            {
-                case nameof(HistoricalDataSource):
-                    return ProcessHistoricalData;
-
-                case nameof(ShowSessionLines):
-                    return !ShowBars;
-
-                case nameof(ProportionalVolumeProfileSize):
-                case nameof(VolumeProfileSettings):
-                    return VolumeProfileMode != VolumeProfileMode.Disabled;
-
-                case nameof(CanShowLetters):
-                case nameof(TpoLettersByTime):
-                case nameof(ShowOpenLetter):
-                case nameof(ShowCloseLetter):
-                case nameof(ShowSpaceBetweenTpos):
-                case nameof(HighlightTpoOpenPrice):
-                    return TpoProfileMode != TpoProfileMode.Disabled;
-
-                // Both conditions apply. For example, with TpoProfileMode Disabled, OpenLetter and
-                // OpenColor stay hidden even if ShowOpenLetter is true.
-                case nameof(OpenLetter):
-                case nameof(OpenColor):
-                    return TpoProfileMode != TpoProfileMode.Disabled && ShowOpenLetter;
-
-                case nameof(CloseLetter):
-                case nameof(CloseColor):
-                    return TpoProfileMode != TpoProfileMode.Disabled && ShowCloseLetter;
-
-                case nameof(DataBoxBackColor):
-                case nameof(DataBoxTextColor):
-                case nameof(DataBoxFont):
-                    return ShowDataBox;
-
-                case nameof(SinglesLine):
-                    return SinglesMode != SinglesMode.Disabled;
-
-                case nameof(ColoredStripWidth):
-                    return ColoredStripMode != ColoredStripMode.Disabled;
-
-                // IsIn receives IbAndOr and Both, so the Disabled mode and any other strip mode
-                // hide the IB settings.
-                case nameof(ColoredIbStripSettings):
-                    return ColoredStripMode.IsIn(ColoredStripMode.IbAndOr,
-                                                 ColoredStripMode.Both);
-
-                case nameof(ShowVirginPoc):
-                case nameof(ShowVirginVa1):
-                case nameof(ShowVirginVa2):
-                case nameof(ShowVirginVaMean):
-                case nameof(ShowVirginMean):
-                case nameof(ShowVirginSingles):
-                    return ShowVirginLines;
-
-                case nameof(VirginLinePoc):
-                    return ShowVirginLines && ShowVirginPoc;
-
-                case nameof(VirginLineVa1):
-                    return ShowVirginLines && ShowVirginVa1;
-
-                case nameof(VirginLineVa2):
-                    return ShowVirginLines && ShowVirginVa2;
-
-                case nameof(VirginLineVaMean):
-                    return ShowVirginLines && ShowVirginVaMean;
-
-                case nameof(VirginLineMean):
-                    return ShowVirginLines && ShowVirginMean;
-
-                // Example: with ShowVirginLines and ShowVirginSingles both true but SinglesMode
-                // Disabled, the line style is still hidden.
-                case nameof(VirginLineSingles):
-                    return ShowVirginLines && ShowVirginSingles && SinglesMode != SinglesMode.Disabled;
-
-                // Covers properties with no rule here, such as Session, AutoSplitTimes, TpoLength
-                // and HighlightLastPrice.
-                default:
-                    return base.onIsPropertyVisible(property);
-            }
+            // Each rule reads the current values of its controllers, so the result is only as
+            // fresh as the last grid refresh those properties trigger.
+            if (property == null || !visibilityRules.TryGetValue(property, out var rule))
+                return base.onIsPropertyVisible(property);
+
+            // The parent goes through this same method, so for example OpenLetter and OpenColor
+            // stay hidden while TpoProfileMode is Disabled even if ShowOpenLetter is true.
+            if (rule.Parent != null && !onIsPropertyVisible(rule.Parent))
+                return false;
+
+            return rule.Condition(this);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal name order, every controller named by a visibility rule that does not
+        /// carry RefreshProperties.All on this class. Such a setting would change without the grid
+        /// re-checking the settings that depend on it, so an empty list is the expected result.
+        /// </summary>
+        internal static IList<string> FindControllersWithoutRefresh()
+        {
+            return visibilityRules.Values
+                .SelectMany(rule => rule.Controllers)
+                .Distinct()
+                .Where(name => !HasRefreshAll(name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool HasRefreshAll(string propertyName)
+        {
+            PropertyInfo info = typeof(EVDELIX_MarketProfilePlus).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            return info != null && info.GetCustomAttributes(typeof(RefreshPropertiesAttribute), true)
+                                       .OfType<RefreshPropertiesAttribute>()
+                                       .Any(attribute => attribute.RefreshProperties == RefreshProperties.All);
         }
 
         #endregion
